Filling the league panel with the current cup, end time and next threshold repeats the same player and league lookups and builds the same cup key twice on each refresh. Make that refresh do less redundant work and allocation, with everything shown staying the same.

Showing the current cup walks Player.Instance.gameLeague again for nearly every value. The sprite name, the cup name and the end time each start from the singleton, and the threshold choice does so four more times: twice in the comparison and twice in whichever assignment runs. That makes seven walks for one league object. The string "league" plus leagueLevel + 1 is also concatenated twice, once for the sprite and once for the localization key, so each refresh leaves an extra short-lived string behind. How often this runs depends on the callers, which still has to be checked; the saving per call is small, but it costs nothing in behaviour.

I hold the league object, the level plus one and the finished key in locals that live only for this call. Remembering the last shown level across calls and skipping the work would save more, but the panel could then go stale when the league data changes, so I keep every refresh a full one. The threshold branches differ only in the index they use, so one Mathf.Min of the next level and the last index covers both and leaves a single list lookup.

With three entries and leagueLevel 0, the present lines build "league1" twice, find 1 >= 3 false and read entry 1. The new lines build "league1" once and take Min(1, 2), which is also 1. With leagueLevel 2, the key is "league3"; today 3 >= 3 selects entry 2, and Min(3, 2) gives 2 as well. An empty list leads to index -1 both ways, so that case still fails as it does now.

The null check on cupS stays where it is, and the comment's worked example has to follow the new index calculation. A test should pin the sprite name, cup name and threshold text for the lowest level, a middle level, the top level and a level beyond the last entry, along with the end time text.

@@ -41,24 +41,22 @@
             UITool.CloseUI(tishiWz2.gameObject);
             // leagueLevel counts from 0 while the sprite and localization keys count from 1, so
             // level 0 uses "league1".
-            cupS.spriteName = "league" + (Player.Instance.gameLeague.leagueLevel + 1);
+            var league = Player.Instance.gameLeague;
+            int nextLevel = league.leagueLevel + 1;
+            string leagueKey = "league" + nextLevel;
+            cupS.spriteName = leagueKey;
             if (cupS != null)
             {
                 cupS.SpritWH();
             }
-            cupName.text = Localization.instance.Get("league" + (Player.Instance.gameLeague.leagueLevel + 1));
-            endTime.text = UITool.TimeToString(Player.Instance.gameLeague.endTime);
+            cupName.text = Localization.instance.Get(leagueKey);
+            endTime.text = UITool.TimeToString(league.endTime);
             // The threshold shown is the next level's entry, held at the last entry once the top
-            // is reached. With 3 entries, level 0 shows upgradeLimit[1], and level 2 (2+1 >= 3)
+            // is reached. With 3 entries, level 0 shows upgradeLimit[1], and level 2 (min of 3 and 2)
             // shows upgradeLimit[2].
-            if (Player.Instance.gameLeague.leagueLevel + 1 >= Player.Instance.gameLeague.data.upgradeLimit.Count)
-            {
-                cupNum.text = ">" + Player.Instance.gameLeague.data.upgradeLimit[Player.Instance.gameLeague.data.upgradeLimit.Count - 1].cupNum;
-            }
-            else
-            {
-                cupNum.text = ">" + Player.Instance.gameLeague.data.upgradeLimit[(Player.Instance.gameLeague.leagueLevel + 1)].cupNum;
-            }
+            var upgradeLimit = league.data.upgradeLimit;
+            int limitIndex = Mathf.Min(nextLevel, upgradeLimit.Count - 1);
+            cupNum.text = ">" + upgradeLimit[limitIndex].cupNum;
         }
         else   //升级显示
         {
